The UI tests for the save-slot card, the pause panel and the menu descriptions check what is on screen with bare true/false checks. When one fails, it says only that a boolean was wrong, not which part of the screen was wrongly shown or hidden. Two states also go unchecked: a used slot is never checked to show its level text, and the pause's setting panel is checked only once closed, never while open. A failure should name the element in plain words, and both states should be pinned. No existing check may be lost.

These tests judge the screen by reading activeSelf and passing it straight to Assert.True or Assert.False. That is correct as logic, but the only information in a failure is that a boolean had the wrong value. The slot card, the pause panel and the menu descriptions all do this, and in two places two such checks stand next to each other, so the reader needs the line number and the source to learn which part of the screen broke.

The text of a failing check is what this test shows to a person, so I want it to read like a sentence about the screen. Take a card whose EmptyText has activeSelf false on an unused slot. Today Assert.True fails with a report that it expected true and got false. With a message it says "the empty text of an unused slot should be shown, but it is hidden". In the other direction, a LevelText left active on that card gives "the level text of an unused slot should be hidden, but it is shown".

I could write a message by hand at each check, but then each one repeats the same half sentence and the wording soon drifts. Two small helpers, one for shown and one for hidden, keep the sentence in one place and leave only the element's name at the call. They take a GameObject because every present check already ends in one: the texts and descriptions go through gameObject, and the pause's Rect is read with activeSelf directly. They still read activeSelf and not the state of the whole hierarchy, so each existing condition means exactly what it means now.

Going through the card, I also notice a gap. On an unused slot both halves are pinned: the empty text shows and the level text is hidden. After the play only the empty text is checked to be gone. A card that hides both would pass that check, and the text comparisons after it would not object, since they read strings and not visibility. So the used slot should also be checked to show its level text. I infer that the card swaps the two texts from the way the unused case is written; that this holds for a freshly saved slot still has to be confirmed by running the test.

The pause test has a similar hole. It looks at the setting control only after Escape, when it must be hidden. If the panel never became visible at all, with activeSelf false throughout, that check would pass for the wrong reason. The volume check after the reload probably catches a panel that never received the Right press, but it says nothing about what the player sees. Reading the dialog before the Right press and requiring the control to be shown makes the later hidden check mean that something really closed.

Once the dialog is held from before Escape, the check after it can be stronger as well. At present it only asks that the open dialog is a DialogPause, which a second pause dialog opened in place of the first would satisfy. Assert.Same against the one already held demands that very dialog, and since that one has passed the type check, the type is still covered. The comment there has to say this too, because it explains what Escape leaves open.

The order of key presses must not move. The new look at the pause panel happens between the Space that opens it and the Right that changes the volume, and it only reads state, so the same keys reach the game in the same sequence. I assume the panel is active as soon as that press has been handled, because the Right press follows at once and is meant for it.

In the menu test the three visibility checks keep their conditions and gain names: the core description must be shown when the core list opens, then the gear description must be shown and the core description hidden. Their names should differ by situation, so that a core description missing at first and one lingering behind the gear list cannot be confused. Nothing outside the tests changes, and no present condition becomes weaker.

@@ -19,8 +19,8 @@
 			// text shows and its level text is hidden.
 			Start(GameTitleScene.SCENE_NAME);
 			UCSelectSaveSlotCard card = OpenSaveSlot();
-			Assert.True(card.EmptyText.gameObject.activeSelf);
-			Assert.False(card.LevelText.gameObject.activeSelf);
+			AssertShown(card.EmptyText.gameObject, "the empty text of an unused slot");
+			AssertHidden(card.LevelText.gameObject, "the level text of an unused slot");
 
 			// The slot chosen, the first stage starts; the pause's title choice goes back.
 			Press(KeyCode.Space);
@@ -40,7 +40,9 @@
 			// save the play wrote: the saved stage's name, and "ASSAULT LEVEL " followed by the
 			// saved difficulty.
 			card = OpenSaveSlot();
-			Assert.False(card.EmptyText.gameObject.activeSelf);
+			// The level text must take the place of the empty text: a card hiding both is wrong.
+			AssertHidden(card.EmptyText.gameObject, "the empty text of a used slot");
+			AssertShown(card.LevelText.gameObject, "the level text of a used slot");
 			Assert.Equal(StringGetter.GetStageName(GameApp.data.stage.CurrentStageTID), card.LocationText.Text.text);
 			Assert.Equal("ASSAULT LEVEL " + GameApp.data.stage.GetDifficulty(), card.DifficultyText.Text.text);
 			Assert.NotEmpty(card.LastSaveTimeText.Text.text);
@@ -67,13 +69,16 @@
 			Press(KeyCode.Escape);
 			BattleScene.Frames(60);
 			Press(KeyCode.Space);
+			// The panel must be seen open first, or finding it hidden after Escape proves nothing.
+			DialogPause pause = Assert.IsType<DialogPause>(DialogManager.OpenedDialog);
+			AssertShown(pause.SettingControl.Rect, "the pause's setting panel after Space");
 			Press(KeyCode.RightArrow);
 			Press(KeyCode.Escape);
 
-			// Escape closed only the inner setting panel: the pause dialog is still the open one,
-			// with its setting control hidden.
-			DialogPause pause = Assert.IsType<DialogPause>(DialogManager.OpenedDialog);
-			Assert.False(pause.SettingControl.Rect.activeSelf);
+			// Escape closed only the inner setting panel: the very same pause dialog is still the
+			// open one, with its setting control hidden.
+			Assert.Same(pause, DialogManager.OpenedDialog);
+			AssertHidden(pause.SettingControl.Rect, "the pause's setting panel after Escape");
 			GameApp.LoadGameData();
 			// One Right press in the opened panel must leave 0.8 as the master volume in the
 			// reloaded save, compared to 3 decimal places.
@@ -96,7 +101,7 @@
 			Press(KeyCode.Space);
 			// Single fails unless the added core is the only entry in the list.
 			Assert.Equal(CoreNames.FlareBlitz, Assert.Single(menu.CoreItemScrollView.MyCoreItems).CoreName);
-			Assert.True(menu.CoreItemScrollView.CoreItemDesc.gameObject.activeSelf);
+			AssertShown(menu.CoreItemScrollView.CoreItemDesc.gameObject, "the core description in the core list");
 			Assert.NotEmpty(menu.CoreItemScrollView.CoreItemDesc.NameText.Text.text);
 
 			// Escape leaves the core list and Down moves to the gear entry; opening it must hide
@@ -105,8 +110,8 @@
 			Press(KeyCode.DownArrow);
 			Press(KeyCode.Space);
 			UCGearItemDesc gear = menu.GearItemScrollView.GearItemDesc;
-			Assert.True(gear.gameObject.activeSelf);
-			Assert.False(menu.CoreItemScrollView.CoreItemDesc.gameObject.activeSelf);
+			AssertShown(gear.gameObject, "the gear description in the gear list");
+			AssertHidden(menu.CoreItemScrollView.CoreItemDesc.gameObject, "the core description in the gear list");
 			Assert.Equal(StringGetter.GetGearName(GearNames.Calculator), gear.NameText.Text.text);
 		}
 
@@ -175,6 +180,24 @@
 			BattleScene.Frames(20);
 		}
 
+		/// <summary>
+		/// Fails unless the element itself is active; the name says in the failure which part of
+		/// the screen is missing.
+		/// </summary>
+		private static void AssertShown(GameObject element, string name)
+		{
+			Assert.True(element.activeSelf, name + " should be shown, but it is hidden");
+		}
+
+		/// <summary>
+		/// Fails if the element itself is active; the name says in the failure which part of the
+		/// screen should be gone.
+		/// </summary>
+		private static void AssertHidden(GameObject element, string name)
+		{
+			Assert.False(element.activeSelf, name + " should be hidden, but it is shown");
+		}
+
 		private static UCSelectSaveSlotCard OpenSaveSlot()
 		{
 			Press(KeyCode.Space);
